In the JJG205_2005 test program view model, writing the current set point's data mixes three jobs in one long method: choosing the point records, writing them, and attaching the test data to the calibration record. The same write call, with the same arguments, stands in all six branches, and the humidity-or-temperature check is spelled out three times. A change to how points are written has to be made six times, and one missed branch would go unnoticed. Please simplify this so the write happens in one place and choosing records is separate. Behaviour must stay exactly the same.

WriteCurrentSetPointDataToTestData first calls base.CollectionAssignmentData, casts the panel's TestData to JJG205_2005_TestData and looks up the online solution. It then goes through indication, hysteresis and repeatability, and inside each of those through humidity or temperature. That makes six leaves. Each leaf declares its own datas array and ends with the same call, WritePointsToTestData(datas, dutPanel, false). After the chain, the whole test data object goes to AsFoundData or AsLeftData on the calibration record.

The six leaves differ only in the query. The write call and its false argument carry no information about the branch they sit in, yet a reader has to compare all six to be sure of that. The attach step, which applies whatever the item type is, sits at the bottom of the chain, far from the start of the method it belongs to.

I want the override to read as three steps: select, write, attach. The selection moves into a private method, SelectCurrentSetPointDatas, which takes the cast test data and returns the array. Each leaf then becomes a plain return of its query, and the single write call sits in the override directly above the record assignment.

The item type can also be something other than the three handled ones. Today the chain falls through, nothing is written and the record assignment still runs. I need the selection to say "not applicable" in a way that differs from "no points matched", because today those two cases behave differently: a handled item with no matching point still calls WritePointsToTestData with an empty array. So the selection returns null for an unhandled item type, and the override skips the write only on null. Returning an empty array for both would be neater, but it would add a write call where there is none now, and what that base method does with an empty array still has to be checked.

Take an indication item at a humidity point with SetPoint 20 and HumiditySetPoint 40, where the humidity list holds indication points at 20/40 and 20/60. Under the present lines the filter keeps the 20/40 point and the leaf writes a one-element array. Under the new lines the same filter returns the same one-element array, and the override writes it with the same panel and the same false. If the current set point is 25/40 instead, both forms pass an empty array to the write call.

For repeatability with GroupIndex 2, the query still reads RepeatabilityPoints[1] from each entry, and a GroupIndex of 0 still asks for index -1 and throws while the array is being built. That happens before the write and before the record assignment in both forms, so a failure there leaves AsFoundData and AsLeftData untouched as it does now. For hysteresis with IsAscCal false, the descending point of each entry is still the one that gets filtered.

The humidity question is asked three times with the same comparison on CurrentSetPoint.PointType. I give it a name through a small private property, IsCurrentSetPointHumidity. A local computed once at the top would be shorter, but it would read CurrentSetPoint even when the item type is none of the three. Today that path never touches CurrentSetPoint, and an absent set point there would turn a harmless pass into an exception. A property is evaluated only where a branch asks for it, so the timing stays as it is.

The filters themselves look like the next thing to share, and I considered a common predicate for them. The queries work on whatever type IndicationPoint, AscPoint, DescPoint and the RepeatabilityPoints elements are declared as, and the assignment to ThermohygrometerSetPointData[] proves only that an array of those elements converts to that one. Whether SetPoint and HumiditySetPoint are both members of ThermohygrometerSetPointData itself still has to be checked. I leave the filters where they are, since the repeated write and check can go without resting on that.

For the same reason I keep the if and else inside each item branch instead of folding it into a conditional expression. The humidity and temperature queries might produce arrays of different element types, and a conditional needs a common type for its two sides. Two separate return statements each convert to the method's return type on their own, just as the two separate assignments do today.

One method for all three item types suits this better than one method per type. The solution is held in a var, and both hysteresis and repeatability need it. Splitting by item type would mean naming its type, repeating the lookup, or passing IsAscCal and GroupIndex as values. Passing values would read them once even when a list is empty, while the lambdas read them only for an actual entry. Keeping the lookup at the top of the selection also means it still runs once for every call, whatever the item type.

The order of effects matters more than the layout. CollectionAssignmentData still runs first, then the cast, then the solution lookup, then the query, then the write, then the assignment. The cast moves into the argument of the selection call, so a panel holding another test data type still gives null, and a handled item still fails on the first access to that null, before anything is written. The queries are still materialised with ToArray before the write, so the write never runs while a list is being enumerated.

Nothing a caller can notice should change. The signature of the override is untouched, both new members are private, and the write receives the same arguments as before. The comment about the whole object being assigned describes the attach step, so it stays with it in the override, and the comments about the queries stay beside them because they remain true there.

A test should pin the six combinations of item type and point type, each checking that the write gets exactly the expected records and a false flag. It should also cover two quieter cases: a handled item with no matching point, where the write is still called with an empty array, and an item type outside the three, where no write happens but the record still receives the test data. Running both with AsFound and with another TestDataType would confirm that the attach step still picks the right side.

@@ -64,59 +64,14 @@
         public override void WriteCurrentSetPointDataToTestData(ThermohygrometerDUTTestPanel dutPanel, TestDataType dataType)
         {
             base.CollectionAssignmentData();
-            JJG205_2005_TestData jjg205_2005 = dutPanel.TestData as JJG205_2005_TestData;
+            ThermohygrometerSetPointData[] datas = this.SelectCurrentSetPointDatas(dutPanel.TestData as JJG205_2005_TestData);
 
-            // The online solution supplies the ascending/descending choice and the repeatability
-            // group index used in the selections below.
-            var solution = OnlineSolutionsManager.Instance.GetExistedOnlineSolutionViewModel(this.CalibrationTask.CalProfile.TestSolutionID); //当前测试方案
-            if (this.CurrentItem.Type == ThermohygrometerCalItemType.Indicator) //indication
+            // Null means the item type has no points to write; an empty selection is still passed on.
+            if (datas != null)
             {
-                if (this.CurrentSetPoint.PointType == ThermohygroCalibrationPointType.HumidityPoint)  //湿度资料
-                {
-                    // Humidity points are matched on both temperature and humidity set point;
-                    // .Value throws if the current humidity set point is null. The filter runs
-                    // after projection, so it tests each indication point's own fields.
-                    ThermohygrometerSetPointData[] datas = jjg205_2005.TestItemOfIndication.HumiditySetPointDatas.Select(t => t.IndicationPoint).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint && t.HumiditySetPoint == this.CurrentSetPoint.HumiditySetPoint.Value).ToArray();
-                    this.WritePointsToTestData(datas, dutPanel, false);
-                }
-                else
-                {
-                    // Temperature points are matched on SetPoint only, so every indication point
-                    // at that temperature is written.
-                    ThermohygrometerSetPointData[] datas = jjg205_2005.TestItemOfIndication.TemperatureSetPointDatas.Select(t => t.IndicationPoint).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint).ToArray();
-                    this.WritePointsToTestData(datas, dutPanel, false);
-                }
+                this.WritePointsToTestData(datas, dutPanel, false);
             }
-            else if (this.CurrentItem.Type == ThermohygrometerCalItemType.Hysterisis)//类型是迟滞
-            {
-                if (this.CurrentSetPoint.PointType == ThermohygroCalibrationPointType.HumidityPoint)
-                {
-                    // Each hysteresis entry holds an ascending and a descending point; IsAscCal
-                    // picks one side for the whole pass.
-                    ThermohygrometerSetPointData[] datas = jjg205_2005.TestItemOfHysteresis.HumiditySetPointDatas.Select(t => (solution.IsAscCal ? t.AscPoint : t.DescPoint)).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint && t.HumiditySetPoint == this.CurrentSetPoint.HumiditySetPoint.Value).ToArray();
-                    this.WritePointsToTestData(datas, dutPanel, false);
-                }
-                else
-                {
-                    ThermohygrometerSetPointData[] datas = jjg205_2005.TestItemOfHysteresis.TemperatureSetPointDatas.Select(t => (solution.IsAscCal ? t.AscPoint : t.DescPoint)).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint).ToArray();
-                    this.WritePointsToTestData(datas, dutPanel, false);
-                }
-            }
-            else if (this.CurrentItem.Type == ThermohygrometerCalItemType.Repeatability)
-            {
-                if (this.CurrentSetPoint.PointType == ThermohygroCalibrationPointType.HumidityPoint)
-                {
-                    // GroupIndex is one-based: a value of 2 selects RepeatabilityPoints[1]. A
-                    // value of 0, or one above the array length, throws.
-                    ThermohygrometerSetPointData[] datas = jjg205_2005.TestItemOfRepeatability.HumiditySetPointDatas.Select(t => t.RepeatabilityPoints[solution.GroupIndex - 1]).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint && t.HumiditySetPoint == this.CurrentSetPoint.HumiditySetPoint.Value).ToArray();
-                    this.WritePointsToTestData(datas, dutPanel, false);
-                }
-                else
-                {
-                    ThermohygrometerSetPointData[] datas = jjg205_2005.TestItemOfRepeatability.TemperatureSetPointDatas.Select(t => t.RepeatabilityPoints[solution.GroupIndex - 1]).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint).ToArray();
-                    this.WritePointsToTestData(datas, dutPanel, false);
-                }
-            }
+
             // The whole test data object is assigned, not a copy of single points. Any data type
             // other than AsFound is stored as AsLeft.
             if (dataType == TestDataType.AsFound)
@@ -129,5 +84,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the current set point is a humidity point; any other point type is handled
+        /// as a temperature point.
+        /// </summary>
+        private bool IsCurrentSetPointHumidity
+        {
+            get { return this.CurrentSetPoint.PointType == ThermohygroCalibrationPointType.HumidityPoint; }
+        }
+
+        /// <summary>
+        /// Picks the point records that belong to the current item and the current set point.
+        /// Returns null when the current item is not indication, hysteresis or repeatability.
+        /// </summary>
+        private ThermohygrometerSetPointData[] SelectCurrentSetPointDatas(JJG205_2005_TestData jjg205_2005)
+        {
+            // The online solution supplies the ascending/descending choice and the repeatability
+            // group index used in the selections below.
+            var solution = OnlineSolutionsManager.Instance.GetExistedOnlineSolutionViewModel(this.CalibrationTask.CalProfile.TestSolutionID); //当前测试方案
+            if (this.CurrentItem.Type == ThermohygrometerCalItemType.Indicator) //indication
+            {
+                if (this.IsCurrentSetPointHumidity)  //湿度资料
+                {
+                    // Humidity points are matched on both temperature and humidity set point;
+                    // .Value throws if the current humidity set point is null. The filter runs
+                    // after projection, so it tests each indication point's own fields.
+                    return jjg205_2005.TestItemOfIndication.HumiditySetPointDatas.Select(t => t.IndicationPoint).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint && t.HumiditySetPoint == this.CurrentSetPoint.HumiditySetPoint.Value).ToArray();
+                }
+                else
+                {
+                    // Temperature points are matched on SetPoint only, so every indication point
+                    // at that temperature is written.
+                    return jjg205_2005.TestItemOfIndication.TemperatureSetPointDatas.Select(t => t.IndicationPoint).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint).ToArray();
+                }
+            }
+            else if (this.CurrentItem.Type == ThermohygrometerCalItemType.Hysterisis)//类型是迟滞
+            {
+                if (this.IsCurrentSetPointHumidity)
+                {
+                    // Each hysteresis entry holds an ascending and a descending point; IsAscCal
+                    // picks one side for the whole pass.
+                    return jjg205_2005.TestItemOfHysteresis.HumiditySetPointDatas.Select(t => (solution.IsAscCal ? t.AscPoint : t.DescPoint)).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint && t.HumiditySetPoint == this.CurrentSetPoint.HumiditySetPoint.Value).ToArray();
+                }
+                else
+                {
+                    return jjg205_2005.TestItemOfHysteresis.TemperatureSetPointDatas.Select(t => (solution.IsAscCal ? t.AscPoint : t.DescPoint)).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint).ToArray();
+                }
+            }
+            else if (this.CurrentItem.Type == ThermohygrometerCalItemType.Repeatability)
+            {
+                if (this.IsCurrentSetPointHumidity)
+                {
+                    // GroupIndex is one-based: a value of 2 selects RepeatabilityPoints[1]. A
+                    // value of 0, or one above the array length, throws.
+                    return jjg205_2005.TestItemOfRepeatability.HumiditySetPointDatas.Select(t => t.RepeatabilityPoints[solution.GroupIndex - 1]).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint && t.HumiditySetPoint == this.CurrentSetPoint.HumiditySetPoint.Value).ToArray();
+                }
+                else
+                {
+                    return jjg205_2005.TestItemOfRepeatability.TemperatureSetPointDatas.Select(t => t.RepeatabilityPoints[solution.GroupIndex - 1]).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint).ToArray();
+                }
+            }
+
+            return null;
+        }
+
     }
 }
